The campaign tests say a level pays once per difficulty, but they prove it only for a repeated Easy win. Replays on Medium, any win on Hard, and replays after the game restarts are unchecked, and the chapter test ignores what its ten wins pay. A bug that paid twice or dropped a star would go unnoticed. I want these cases covered: each difficulty pays its own reward once, three stars survive a restart and later replays, and every level of the first chapter pays its own reward. The shared play step should also tell a test how much money a run brought in.

The test called DifficultyOpensOneStepPerStarAndALevelPaysOncePerDifficulty promises more than it checks. It wins Easy, stores the balance in money, wins Easy again and expects the same balance, then wins Medium once and expects the Medium reward on top. It ends by seeing that Hard is open. No Medium replay follows, and Hard is never played there, so the once-per-difficulty rule is shown for one difficulty only.

Part of the reason is how awkward the payout is to observe. PlayAndWin returns nothing, so a test that cares about money has to read GameUnitWrapper.Instance.Money itself and carry a running sum. That is bearable for one replay, but with three difficulties and a replay of each the arithmetic starts to hide the rule. What each assertion really wants to know is how much this one run brought in.

So I let PlayAndWin return that amount. It reads the balance before OpenLevel and returns the difference after CompleteLevel. I could read it just before CompleteLevel instead, but the present assertions compare balances across the entire step, including choosing the difficulty and loading the scene. Measuring from the first line keeps that breadth, so the rewritten checks are no weaker than the ones they replace. Callers that ignore the result still compile and behave as they do now.

Take made-up rewards of 500 for Easy and 800 for Medium. Under the present lines money is 500, the second Easy win leaves 500, and the Medium win brings the balance to 1300, which equals money plus 800. With the returned amount the same runs give 500, 0 and 800, and a Medium replay must give 0. If a replayed Medium win paid again, the present test would still pass because it never plays that run; the new one would get 800 where it expects 0 and fail.

The difficulty test then continues through Hard: the first Hard win pays the Hard reward and brings the third star, and a second one pays nothing. I keep the existing assertions on two stars and on HighestDifficult being Hard, placed before the Medium replay so they still describe the first Medium win. I leave out what HighestDifficult returns after the third star, because nothing in these lines settles that and the payout rule does not need it.

Six runs instead of three need more energy, and the amount granted at the start of that test is probably sized for the shorter sequence. I add 1000 before the first run, the same amount the chapter test grants for its ten wins. Whether that covers six runs up to Hard depends on the cost table, but it is very likely ample. Energy is not what this test is about, so being generous is better than tuning a number.

A replay within one session shows little about what is saved. If the game remembered paid difficulties only in memory, every check in that test could pass while a restart quietly made all three rewards available again. For that I want a separate test: win Easy, Medium and Hard, call Restart and Boot, expect three stars, then replay all three and expect 0 each time. The star count is checked after every replay, since an Easy win on a three-star level is exactly where a careless assignment would write 1 over 3. That the game keeps the higher count is the behaviour I expect; running the test has to confirm it.

In the reload test I add energy again after the second Boot. Otherwise the replays would also depend on energy being saved, and a failure there would look like a payout problem. The stars are asserted before the first replay, so a save that loses them is told apart from a replay that lowers them.

The chapter test plays ten Easy wins and then looks at the unlock event and the chapter states, with no regard for what was paid. With the returned amount it can compare each win against the table, where index i is looked up as number i + 1. If index 3 were paid from number 3 instead of 4, today's checks would not notice, while the new ones fail wherever the two rewards differ. This assumes that the tenth win pays only the level's own reward and that finishing a chapter adds no bonus money, which still has to be checked.

I collect those ten amounts in a list and compare them only after onUnlock is detached. OnUnlockNewChapter is subscribed through the class, not an instance, so a failed comparison inside the loop would skip the unsubscription and leave the handler attached for later tests. The assertion on unlocked stays as it is, and the opening comment of the class now mentions that PlayAndWin returns the money of the run.

@@ -2,8 +2,8 @@
  * Tests of campaign progress, daily gift and settings, each run against the singletons that Boot()
  * creates. Persistence is checked by calling Restart() and then Boot() again, so that the managers
  * reload what was saved. PlayAndWin is the shared step that unlocks, pays for and completes one
- * level. Static events of CampainLevelManager are subscribed just around the calls under test and
- * are removed again afterwards.
+ * level, and it returns the money the run brought in. Static events of CampainLevelManager are
+ * subscribed just around the calls under test and are removed again afterwards.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,8 +25,10 @@
 
     // As the play popup does: open the level, take its energy, load "Level{n}"; then, as the
     // victory screen does, complete the current level at the current difficulty.
-    private static void PlayAndWin(int chapter, int levelInChapter, DifficultKind difficult)
-    {
+    // Returns the money gained over the whole step, 0 when the win pays nothing.
+    private static int PlayAndWin(int chapter, int levelInChapter, DifficultKind difficult)
+    {
+        int moneyBefore = GameUnitWrapper.Instance.Money;
         Campaign.OpenLevel(levelInChapter, chapter);
         Campaign.ChooseDifficult(difficult);
         // Fails the test early if the level or difficulty is locked, before any energy is spent.
@@ -39,6 +41,7 @@
         // One engine step lets the loaded scene start before the win is recorded.
         EngineLoop.Step();
         Campaign.CompleteLevel(LevelKind.CampainNormal, Campaign.CurrentDifficult, Campaign.CurrentLevel);
+        return GameUnitWrapper.Instance.Money - moneyBefore;
     }
 
     [Fact]
@@ -87,17 +90,43 @@
         CampainLevelManager.OnPlayGameFailed -= onFail;
         Assert.Equal(new[] { "NotUnlockLevel", "NotUnlockDifficult" }, fails);
 
-        PlayAndWin(0, 0, DifficultKind.Easy);
-        int money = GameUnitWrapper.Instance.Money;
+        // Six runs up to Hard follow, so more energy is added to pay for all of them.
+        GameUnitWrapper.Instance.AddEnergy(1000);
+        Assert.Equal(LevelRewardWrapper.GetCampainLevelReward(1, DifficultKind.Easy).money, PlayAndWin(0, 0, DifficultKind.Easy));
         // A second Easy win on the same level pays nothing more.
-        PlayAndWin(0, 0, DifficultKind.Easy);
-        Assert.Equal(money, GameUnitWrapper.Instance.Money);
+        Assert.Equal(0, PlayAndWin(0, 0, DifficultKind.Easy));
 
         // The first Medium win pays the Medium reward, adds a second star and opens Hard.
-        PlayAndWin(0, 0, DifficultKind.Medium);
-        Assert.Equal(money + LevelRewardWrapper.GetCampainLevelReward(1, DifficultKind.Medium).money, GameUnitWrapper.Instance.Money);
+        Assert.Equal(LevelRewardWrapper.GetCampainLevelReward(1, DifficultKind.Medium).money, PlayAndWin(0, 0, DifficultKind.Medium));
         Assert.Equal(2, Campaign.totalNormalLevel[0].numberOfStar);
         Assert.Equal(DifficultKind.Hard, Campaign.totalNormalLevel[0].HighestDifficult());
+        Assert.Equal(0, PlayAndWin(0, 0, DifficultKind.Medium));
+
+        // The first Hard win pays the Hard reward and adds the third star; the second pays nothing.
+        Assert.Equal(LevelRewardWrapper.GetCampainLevelReward(1, DifficultKind.Hard).money, PlayAndWin(0, 0, DifficultKind.Hard));
+        Assert.Equal(3, Campaign.totalNormalLevel[0].numberOfStar);
+        Assert.Equal(0, PlayAndWin(0, 0, DifficultKind.Hard));
+    }
+
+    [Fact]
+    public void PaidDifficultiesAndStarsAreKeptAfterAReload()
+    {
+        Boot();
+        GameUnitWrapper.Instance.AddEnergy(1000);
+        var difficulties = new[] { DifficultKind.Easy, DifficultKind.Medium, DifficultKind.Hard };
+        foreach (var difficult in difficulties) PlayAndWin(0, 0, difficult);
+
+        Restart();
+        Boot();
+        Assert.Equal(3, Campaign.totalNormalLevel[0].numberOfStar);
+        // Added again so that the replays do not depend on how energy is saved.
+        GameUnitWrapper.Instance.AddEnergy(1000);
+        foreach (var difficult in difficulties)
+        {
+            // A replay neither pays again nor, on a lower difficulty, takes stars away.
+            Assert.Equal(0, PlayAndWin(0, 0, difficult));
+            Assert.Equal(3, Campaign.totalNormalLevel[0].numberOfStar);
+        }
     }
 
     [Fact]
@@ -124,11 +153,20 @@
         GameUnitWrapper.Instance.AddEnergy(1000);
         var unlocked = new List<int>();
         System.Action<int> onUnlock = unlocked.Add;
+        // The money of each run is compared only after the handler is removed, so that a wrong
+        // amount cannot leave it subscribed.
+        var paid = new List<int>();
         CampainLevelManager.OnUnlockNewChapter += onUnlock;
         // Levels 0 to 9 make up chapter 0, so the tenth win finishes it and raises
         // OnUnlockNewChapter once, with 1.
-        for (int i = 0; i < 10; i++) PlayAndWin(0, i, DifficultKind.Easy);
+        for (int i = 0; i < 10; i++) paid.Add(PlayAndWin(0, i, DifficultKind.Easy));
         CampainLevelManager.OnUnlockNewChapter -= onUnlock;
+
+        // Every level pays its own reward, looked up with the level number i + 1 for index i.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(LevelRewardWrapper.GetCampainLevelReward(i + 1, DifficultKind.Easy).money, paid[i]);
+        }
 
         Assert.Equal(new[] { 1 }, unlocked);
         Assert.Equal(LevelStateData.Passed, Campaign.GetCampainChapter(0).state);
